The stack trace style can only be set with the misspelled attribute "StackStraceStyle" in the log configuration section. Anyone who writes the natural spelling "StackTraceStyle" gets no such attribute in the section, so the configuration is either rejected or their setting has no effect. The section should accept the correct spelling and keep accepting the old one, so existing configuration files still load unchanged. If a file gives both spellings with different values, loading should fail with a clear message rather than quietly picking one. When neither spelling is given, the default style stays as it is today.

Today the section declares exactly one attribute for the stack trace style, named "StackStraceStyle", with a default of StackStraceStyle.cs. The doc comment on it even warns that the file must use that exact spelling. The configuration system only accepts attributes that have a matching declared property. So a file that says StackTraceStyle="..." does not map to anything the section knows about, and the style the user asked for never reaches LogManager, which copies _section.StackStraceStyle into its own field. The cause is simply that the public attribute name carries a typo and nothing else is declared.

Renaming the attribute outright would break every deployed configuration that already uses the misspelled form. The only safe route is to accept both names. The C# property StackStraceStyle, and its type of the same name, stay exactly as they are, because LogManager reads the property by that name. Only the attribute layer learns a second spelling.

The attribute-driven design of the section suggests the mechanism. I declare a second ConfigurationProperty under "StackTraceStyle" on a private property, with the same default of cs. The configuration system collects private properties as well, so the attribute becomes legal in the file without widening the public surface. The two attribute names become private constants, so the attribute declarations and the lookups cannot drift apart.

Both properties have the same default, so the value alone cannot tell me whether the new spelling was actually written. For that I use ElementInformation.Properties[name].ValueOrigin and treat only PropertyValueOrigin.SetHere as present. A small helper wraps this check. The public getter returns the correctly spelled value when that attribute is set here, and otherwise falls back to the legacy attribute, which still yields cs when absent.

Take some example inputs. With StackStraceStyle="cs" only, both the present and the new lines return cs from the legacy attribute. With StackTraceStyle plus some non-default enum value only, the present lines cannot map the attribute, so loading fails or the value is lost. The new lines report that attribute as SetHere and the getter returns its value. With neither attribute, both versions return the default cs.

The setter needs care. LogManager builds a fallback section in code with new ObmetecLogSection(), and other code could assign StackStraceStyle on a loaded section. If the setter wrote only the legacy attribute, a section loaded with the new spelling would keep returning the old value from the preferred attribute, and the assignment would appear to do nothing. So the setter always writes the legacy attribute, and it also writes the new one when that one is already set here. On a freshly constructed section the new attribute's origin is Default, so programmatic use touches only the legacy attribute, just as it does today. If such a section is ever saved, its output keeps the old shape.

Files that give both spellings are the remaining case. I override PostDeserialize, call the base first, and then compare the two values when both attributes are set here. If they agree, nothing happens. If they differ, I throw ConfigurationErrorsException, the exception the configuration system itself throws for a bad section. The message names both attributes, their values and CONFIG_SECTION_NAME. Taking one value silently would leave a confusing file looking as if it worked. Choosing an exception over a precedence rule fits how the configuration system already rejects unknown attributes. For example, StackTraceStyle="cs" together with StackStraceStyle="cs" loads fine. The same file with the two values different refuses to load and names both.

Other edge cases. The Level, Enabled, HostingEnvironment, root and loggers handling is untouched. The helper guards against a null PropertyInformation, even though both names are always declared. An inherited value from a parent configuration has origin Inherited rather than SetHere, so inherited settings fall through to the legacy attribute. That matches today's behaviour, where only that attribute existed. The file header and the doc comment that insisted on the exact misspelling become false, so both now describe the two accepted spellings and the default.

A test should pin down four things: the preferred spelling alone is read, the legacy spelling alone is still read, a missing attribute still gives cs, and conflicting spellings throw ConfigurationErrorsException. A fifth case should build a section in code, set the style, and read it back, to show the fallback path in LogManager behaves as before.

@@ -4,6 +4,8 @@
  * level string. It also holds an optional root element and the collection of per-logger
  * LoggerElement entries. Every attribute falls back to its declared default when the config file
  * leaves it out.
+ * The stack trace style may be written either as StackTraceStyle or under the older spelling
+ * StackStraceStyle; when both are present in the file they must agree.
  */
 using System.Configuration;
 
@@ -18,6 +20,16 @@
         /// This must match the section name declared in the application's configuration file.
         /// </summary>
         internal const string CONFIG_SECTION_NAME = "obmeteclog";
+
+        /// <summary>
+        /// Preferred attribute name for the stack trace style.
+        /// </summary>
+        private const string STACK_TRACE_STYLE_ATTRIBUTE = "StackTraceStyle";
+
+        /// <summary>
+        /// Older spelling of the stack trace style attribute, still accepted so existing files keep working.
+        /// </summary>
+        private const string LEGACY_STACK_TRACE_STYLE_ATTRIBUTE = "StackStraceStyle";
 
         /// <summary>
         /// When the attribute is missing, the environment defaults to PROD.
@@ -36,19 +48,44 @@
         }
 
         /// <summary>
-        /// The configuration file must spell the attribute exactly as "StackStraceStyle" for it to
-        /// be read.
+        /// The stack trace style, read from the "StackTraceStyle" attribute when it is set and
+        /// otherwise from the older "StackStraceStyle" spelling. Defaults to cs when neither is given.
         /// </summary>
-        [ConfigurationProperty("StackStraceStyle", DefaultValue = StackStraceStyle.cs)]
+        [ConfigurationProperty(LEGACY_STACK_TRACE_STYLE_ATTRIBUTE, DefaultValue = StackStraceStyle.cs)]
         public StackStraceStyle StackStraceStyle
         {
             get
             {
-                return (StackStraceStyle)this["StackStraceStyle"];
+                if (IsSetHere(STACK_TRACE_STYLE_ATTRIBUTE))
+                {
+                    return CorrectlySpelledStackTraceStyle;
+                }
+                return (StackStraceStyle)this[LEGACY_STACK_TRACE_STYLE_ATTRIBUTE];
             }
             set
             {
-                this["StackStraceStyle"] = value;
+                this[LEGACY_STACK_TRACE_STYLE_ATTRIBUTE] = value;
+                if (IsSetHere(STACK_TRACE_STYLE_ATTRIBUTE))
+                {
+                    // Keep both spellings in step so the preferred one does not hide the new value.
+                    CorrectlySpelledStackTraceStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backs the correctly spelled "StackTraceStyle" attribute; read through StackStraceStyle.
+        /// </summary>
+        [ConfigurationProperty(STACK_TRACE_STYLE_ATTRIBUTE, DefaultValue = StackStraceStyle.cs)]
+        private StackStraceStyle CorrectlySpelledStackTraceStyle
+        {
+            get
+            {
+                return (StackStraceStyle)this[STACK_TRACE_STYLE_ATTRIBUTE];
+            }
+            set
+            {
+                this[STACK_TRACE_STYLE_ATTRIBUTE] = value;
             }
         }
 
@@ -90,5 +127,33 @@
                 return (LoggerCollection)base["loggers"];
             }
         }
+
+        /// <summary>
+        /// Rejects a file that gives both spellings of the stack trace style with different values.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (IsSetHere(STACK_TRACE_STYLE_ATTRIBUTE) && IsSetHere(LEGACY_STACK_TRACE_STYLE_ATTRIBUTE))
+            {
+                StackStraceStyle preferred = CorrectlySpelledStackTraceStyle;
+                StackStraceStyle legacy = (StackStraceStyle)this[LEGACY_STACK_TRACE_STYLE_ATTRIBUTE];
+                if (preferred != legacy)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The attributes '{0}' ({1}) and '{2}' ({3}) of section '{4}' disagree; set only one of them.",
+                        STACK_TRACE_STYLE_ATTRIBUTE, preferred, LEGACY_STACK_TRACE_STYLE_ATTRIBUTE, legacy, CONFIG_SECTION_NAME));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given attribute was written for this section rather than left at its default.
+        /// </summary>
+        private bool IsSetHere(string attributeName)
+        {
+            PropertyInformation information = ElementInformation.Properties[attributeName];
+            return information != null && information.ValueOrigin == PropertyValueOrigin.SetHere;
+        }
     }
 }
